The migration round-trip test says too little about the schema itself. After stepping down and back up, it ends by reading the recorded version number, so a down step that loses a column from an earlier version, or leaves something behind, can still pass as version 9. I want the tests to prove that stepping down one version gives back the tables and columns that version had, that going up again restores the newer ones, and that a failure says which step is wrong. This matters because a bad downgrade quietly damages a database. Keep all existing checks.

The round-trip test migrates a temporary database to 1, back to 0, up to 9, down to 6 and later up to 9 again. Its last word is that the newest SchemaInfoes row holds 9. That row is bookkeeping: it says which steps ran, not what they left behind. With Force off a failing statement fails its step, which catches broken SQL, but a statement that succeeds and does the wrong thing goes unnoticed.

Take a concrete slip. Suppose the down step from 9 to 8 rebuilt Outputs and forgot CreatedAt, a column the test's own insert fills. Every statement could still succeed, a count of rows in Outputs would still be 1, and the version after climbing back would still be 9, so the present ending passes. If I compare column lists instead, the list taken at version 8 on the way up contains Outputs.CreatedAt and the one taken after coming back down does not, and the comparison fails on that entry.

So I want a small helper that reads the schema as a sorted list of table and column names, leaving out SchemaInfoes and sqlite_sequence, since neither is what a step is meant to shape. SQLite can produce this in one scalar query by joining sqlite_master to pragma_table_info and concatenating, which fits App.ScalarIn without needing a reader. It does rely on App.ScalarIn handing back the text as it comes; the casts around it suggest it returns a plain object, so that probably holds. The order of group_concat is not guaranteed, so I split the text and sort it ordinally in C#. An array also gives xUnit element-by-element output when two lists differ.

I compare names only, not the stored CREATE text or the declared types. A down step in SQLite may well rebuild a table, and then the SQL text, column order or type spelling can differ without any harm. The cost is that a step which changes only a type or an index is not pinned by this. I accept that, because lost or leftover columns and tables are the damage I am after, and a stricter comparison would probably complain about harmless differences.

The existing test gets the list once when it first reaches 9 and again at the end. That covers the long path with a row in the tables, but a failure there cannot say which step is guilty. For that I add a theory over versions 1 to 8. Each case goes up to its version, notes the columns, takes one step up, notes them again, then steps down and up once more, comparing both times. For case 8 that means 8, 9, 8, 9, and a broken step shows its number in the test name. A single loop over all versions would stop at the first bad step and hide the others.

Version 0 stays out of the theory. At that level only the excluded tables should remain, so the concatenation has no rows and yields NULL, which does not cast to a string. The step between 1 and 0 already has its own table count in the round-trip test, so nothing is lost.

A comparison like this could pass for nothing if migrating did no work at all. Each case therefore first checks that the newest recorded version equals the one it asked for. I assert that only after going up, because what gets recorded on the way down is something I would have to check first. The same lookup serves the final version check of the round-trip test, which keeps its value of 9.

Both tests need a fresh file, so the path building moves into one shared helper, with the same GUID-based name in the temp folder. The files stay there afterwards, as now. The comment at the top speaks of the second test as the only one with its own file, so it has to cover the new cases too.

@@ -1,8 +1,9 @@
 /*
  * Tests check that startup migrates the app's database to schema version 9 and seeds schedule 0's
  * rows and files. They also check that the migrations step down and up again on a fresh SQLite
- * file. The first test queries the app's own database through App.Scalar. The second works only on
- * its own temporary file through App.ScalarIn.
+ * file, and that each step restores the tables and columns of its version. The first test queries
+ * the app's own database through App.Scalar. The others work only on their own temporary files
+ * through App.ScalarIn.
  */
 using System.IO;
 using SignageWin.Persistences.Entities;
@@ -16,6 +17,27 @@
         /// Each query passed here must return an integer, because its result is cast to long.
         /// </summary>
         private static long Scalar(string sql) => (long)App.Scalar(sql);
+
+        // A new GUID-based file name means every run migrates from an empty database.
+        private static string NewDatabasePath() =>
+            Path.Combine(Path.GetTempPath(), "mig" + System.Guid.NewGuid().ToString("N") + ".sqlite");
+
+        // The newest SchemaInfoes row, by Id, records the version last migrated up to.
+        private static long LatestVersion(string db) =>
+            (long)App.ScalarIn(db, "SELECT Version FROM SchemaInfoes WHERE Id = (SELECT MAX(Id) FROM SchemaInfoes)");
+
+        /// <summary>
+        /// Lists every "table.column" in the file, sorted, without the bookkeeping tables. Needs at
+        /// least one other table, because group_concat gives NULL when there are no rows.
+        /// </summary>
+        private static string[] Columns(string db)
+        {
+            var names = (string)App.ScalarIn(db, "SELECT group_concat(m.name || '.' || c.name, char(10)) FROM sqlite_master m JOIN pragma_table_info(m.name) c WHERE m.type = 'table' AND m.name NOT IN ('SchemaInfoes', 'sqlite_sequence')");
+            var columns = names.Split('\n');
+            // group_concat promises no order, so the names are sorted here.
+            System.Array.Sort(columns, System.StringComparer.Ordinal);
+            return columns;
+        }
 
         [Fact]
         public void StartMigratesToNineAndSeedsScheduleZero()
@@ -45,8 +67,7 @@
         [Fact]
         public void MigrationsGoDownAndUpAgain()
         {
-            // A new GUID-based file name means every run migrates from an empty database.
-            var db = Path.Combine(Path.GetTempPath(), "mig" + System.Guid.NewGuid().ToString("N") + ".sqlite");
+            var db = NewDatabasePath();
             long In(string sql) => (long)App.ScalarIn(db, sql);
             new Migration(false).Execute(db, 1);
             new Migration(false).Execute(db, 0);
@@ -54,6 +75,7 @@
             // own sequence table.
             Assert.Equal(0L, In("SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name NOT IN ('SchemaInfoes', 'sqlite_sequence')"));
             new Migration(false).Execute(db, 9);
+            var atNine = Columns(db);
             // The trailing SELECT 0 gives the scalar call an integer result. ScheduleId 1 is the
             // first id assigned to the new schedule.
             In("INSERT INTO Schedules(Name) VALUES('s'); INSERT INTO Outputs(OutputMethod, ScheduleId, CreatedAt) VALUES('SD', 1, 'now'); SELECT 0");
@@ -64,8 +86,27 @@
             // The Outputs row inserted above survives the down steps to version 4.
             Assert.Equal(1L, In("SELECT COUNT(*) FROM Outputs"));
             new Migration(false).Execute(db, 9);
-            // The newest SchemaInfoes row, by Id, records version 9 after migrating back up.
-            Assert.Equal(9L, In("SELECT Version FROM SchemaInfoes WHERE Id = (SELECT MAX(Id) FROM SchemaInfoes)"));
+            Assert.Equal(9L, LatestVersion(db));
+            Assert.Equal(atNine, Columns(db));
+        }
+
+        /// <summary>One case per step, so a failure names the version whose neighbouring step is wrong.</summary>
+        [Theory]
+        [InlineData(1), InlineData(2), InlineData(3), InlineData(4)]
+        [InlineData(5), InlineData(6), InlineData(7), InlineData(8)]
+        public void EachStepRestoresTheColumnsOfItsVersion(int version)
+        {
+            var db = NewDatabasePath();
+            new Migration(false).Execute(db, version);
+            // Without this check, migrations that did nothing could pass the comparisons below.
+            Assert.Equal((long)version, LatestVersion(db));
+            var below = Columns(db);
+            new Migration(false).Execute(db, version + 1);
+            var above = Columns(db);
+            new Migration(false).Execute(db, version);
+            Assert.Equal(below, Columns(db));
+            new Migration(false).Execute(db, version + 1);
+            Assert.Equal(above, Columns(db));
         }
     }
 }
